The overclocking panel loses its state while it stays open. After a switch to the light theme, Discard or Default brings back core sliders without that theme, and Default also gives them a different size and margin. Changing the language leaves the old core labels in place. Once the high-mode panel has been collapsed, moving the same window to mode 1 never shows it again. The core sliders should keep one layout and the current theme and language, a language change must not lose unsaved core values, and the high-mode panel should follow the current mode.

The core sliders are created in code, and two places do it: checkOC_Satatus, which also serves Discard, and the Default handler. Each clears uxCPU_WP and fills it with fresh uxSliderControl objects. Anything done to the previous sliders since they were created goes away with them, and nothing in either loop puts it back.

The theme is the clearest case. ChengeUI_Color hands its argument to the control and then walks the children that exist at that moment. It never stores the argument, although the class has an IsDark property that starts as true. So when a caller asks for light and the user then presses Default, the new sliders only have the look they are constructed with, which is probably the dark one, inside a panel that is light.

The two loops also disagree about layout. The one in checkOC_Satatus uses a width of 550, a height of 165 and a margin of 78, 0, 0, 90. The one behind Default uses 802, 128 and 100, 0, 50, 90. Resetting values should not resize the controls. I take the first set as the right one, because that is how the panel looks every time it is built from the registry.

Language has a related gap. Name1 is a string joined from the String_CPU_Core1 resource and the core index when the slider is made. It is plain text by then, with no link back to the resource, and changeLanguage only calls ChangeToSelectedLanguage on the control. The core labels therefore stay in the language that was active when they were built.

The last gap is uxHightModeSP. The present code sets it to Hidden in mode 5 and to Collapsed inside the core loop for every mode other than 1, and neither spot ever sets it to Visible. The scenario page that owns this window assigns ScenarioMode and then calls checkOC_Satatus on it, so one window can move between modes. After a pass in mode 2 on a machine with cores, a pass in mode 1 loads the High_ values but leaves the panel collapsed.

All of these come from the same cause, which is that rebuilding is written out by hand in each place and each copy forgets something. I could patch the Default loop with the right sizes and a theme call, but then the next rebuild path would have to remember the same list. I prefer a single addCoreSlider that owns the layout, label, limits and theme, with loadCoreSliders on top of it taking the prefix of the registry value names. The prefixes High_CPU_Core_, User_CPU_Core_ and CPU_Preset are the only real difference between the loads.

Another option is to keep the sliders alive and only assign new values to them. That would save some object creation, but it relies on uxSliderControl accepting a new label or new limits after it has been displayed, which I would have to check first. Creating fresh controls is what the panel already does on every reload, so I stay with that and make sure each fresh control is complete.

For the language change this means rebuilding too, but not from the registry. The user may have moved sliders without saving, and reloading would silently throw that away. So relabelCoreSliders takes the existing sliders into an array, clears the panel, creates a new slider for each index and copies PerValue across from the old one. The copy goes directly from property to property, so there is no conversion in between. Only the limits are read from the registry again.

When the CPU is not supported, checkOC_Satatus never touches uxCPU_WP, so whatever the markup may place there is not ours to replace. relabelCoreSliders returns early in that case. With CPU support and zero cores found, the array is empty and nothing happens, which is also fine.

ChengeUI_Color now stores its argument in IsDark before doing anything else, and addCoreSlider passes IsDark to each new slider. One consequence is that sliders in a newly built window receive a ChengeUI_Color(true) call they did not get before. Since the field already declares dark as the starting state, this should match their initial look, but it deserves a quick visual check.

The high-mode decision moves into updateHighModePanel, which runs once per pass after the core count is known. I want to keep the existing outcomes where they make sense. With at least one core and a mode other than 1, the result is Collapsed, and that includes mode 5, because the loop overrides Hidden today. With no cores, mode 5 stays Hidden. Every remaining case becomes Visible, and that is the missing way back. I assume Visible is the state the panel starts in, since there would otherwise be little point in collapsing it.

As an example, take eight cores, the light theme and a press of Default on the CPU tab. Under the present lines the result is eight sliders of 802 by 128 that were never told about the light theme. Under the new lines it is eight sliders of 550 by 165, each given ChengeUI_Color(false), and the values still come from CPU_Preset0 to CPU_Preset7. For the mode case, going from 2 to 1 gives Collapsed and then still Collapsed today, and Collapsed and then Visible afterwards.

For the language case, suppose core 0 is stored as 40 and the user has dragged it to 45 without saving. Today a language change keeps 45 but also keeps the old label. With the new code the label is read again from String_CPU_Core1 and the value is still 45. A following Discard goes through checkOC_Satatus and brings back 40, as it should.

A test should pin down four things: slider size, margin and theme are equal after construction, Discard and Default; a language change alters Name1 but not PerValue; the high-mode panel is visible after going from mode 2 to mode 1; and mode 5 still ends as Collapsed with cores and Hidden without. The public method signatures stay as they are, so the scenario page needs no change. The comments on coreCount, on checkOC_Satatus and at the top of the class need to describe the shared path, because the old wording ties the rebuild to the Default handler.

@@ -4,7 +4,8 @@
  * two GPU sliders and a fan checkbox, chosen by scenario mode and by which hardware is supported.
  * Save turns the UI state into a User_DefalutData object, serializes it to JSON and sends it after
  * a two-byte command prefix through C_Client. Discard rebuilds from the registry, and Default
- * reloads preset values only for the tab whose radio button is checked.
+ * reloads preset values only for the tab whose radio button is checked. Every core slider is made
+ * by addCoreSlider, so layout, label and theme are the same however the panel was rebuilt.
  */
 using System;
 using System.Management;
@@ -25,6 +26,9 @@
 	{
         private User_DefalutData UserOC;
         private bool uc_isDark = true;
+        /// <summary>
+        /// The theme last passed to ChengeUI_Color. Core sliders that are built later take it over.
+        /// </summary>
         public bool IsDark { get => isDark; set => isDark = value; }
         private bool isDark = true;
 
@@ -49,8 +53,8 @@
 			set { scenarioMode = value; }
 		}
 		/// <summary>
-		/// Sum of NumberOfCores over all processors, filled by checkOC_Satatus and reused by
-		/// UxDefaultBtn_Click to know how many sliders to rebuild.
+		/// Sum of NumberOfCores over all processors, filled by checkOC_Satatus. loadCoreSliders
+		/// uses it to know how many sliders to build, also when Default is pressed.
 		/// </summary>
 		private int coreCount ;
 
@@ -75,20 +79,50 @@
 
         /// <summary>
         /// Applies the theme to this control and then to each core slider, which are created in
-        /// code and so need the call passed on by hand.
+        /// code and so need the call passed on by hand. The theme is also kept in IsDark, because
+        /// Discard, Default and a language change replace the core sliders.
         /// </summary>
         public void ChengeUI_Color(bool isDark)
         {
+            IsDark = isDark;
             C_Localization.ChangeUI_Color(isDark, this);
             foreach (uxSliderControl x in uxCPU_WP.Children)
             {
                 x.ChengeUI_Color(isDark);
             }
         }
+        /// <summary>
+        /// Switches the strings of this control and then the core labels, which are plain text
+        /// put together in code and do not follow the resources by themselves.
+        /// </summary>
         public void changeLanguage()
 		{
 			C_Localization.ChangeToSelectedLanguage(C_Localization.GetCurrentUILanguageResourceName(), this);
-			}
+			relabelCoreSliders();
+		}
+		/// <summary>
+		/// Builds the core sliders again with labels in the current language. The values come from
+		/// the old sliders and not from the registry, so unsaved changes are kept.
+		/// </summary>
+		private void relabelCoreSliders()
+		{
+			// Without CPU support this class never fills the core panel.
+			if (isSupCPU != Visibility.Visible)
+			{
+				return;
+			}
+
+			int Max = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Maximum");
+			int Min = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Minimum");
+			uxSliderControl[] oldSliders = uxCPU_WP.Children.Cast<uxSliderControl>().ToArray();
+
+			uxCPU_WP.Children.Clear();
+			for (int i = 0; i < oldSliders.Length; i++)
+			{
+				uxSliderControl SliderControl = addCoreSlider(i, Min, Max);
+				SliderControl.PerValue = oldSliders[i].PerValue;
+			}
+		}
 		/// <summary>
 		/// A stored value of 1, written by UxGetBtn_Click, keeps the warning hidden every time the
 		/// window is built later.
@@ -102,21 +136,69 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the whole panel from the registry. It runs from the constructor and from
-		/// Discard, so it starts by clearing the core sliders.
+		/// Replaces all core sliders with new ones, one for each of the coreCount cores. The value
+		/// of a core is read from the registry value named valuePrefix plus the core index.
+		/// </summary>
+		private void loadCoreSliders(string valuePrefix)
+		{
+			int Max = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Maximum");
+			int Min = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Minimum");
+
+			uxCPU_WP.Children.Clear();
+			for (int i = 0; i < coreCount; i++)
+			{
+				uxSliderControl SliderControl = addCoreSlider(i, Min, Max);
+				SliderControl.PerValue = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", valuePrefix + i);
+			}
+		}
+		/// <summary>
+		/// Adds one core slider with the common layout, a label in the current language and the
+		/// current theme. The caller sets PerValue, after the limits are in place.
+		/// </summary>
+		private uxSliderControl addCoreSlider(int index, int Min, int Max)
+		{
+			uxSliderControl SliderControl = new uxSliderControl();
+			SliderControl.Width = 550;
+			SliderControl.Height = 165;
+			SliderControl.Margin = new Thickness(78, 0, 0, 90);
+			SliderControl.Name1 = (string)TryFindResource("String_CPU_Core1") + index;
+			SliderControl.MinValue = Min;
+			SliderControl.MaxValue = Max;
+
+			uxCPU_WP.Children.Add(SliderControl);
+			SliderControl.ChengeUI_Color(IsDark);
+			return SliderControl;
+		}
+		/// <summary>
+		/// Sets the high-mode panel for the current mode. Every case is assigned, because the same
+		/// window can be moved from one mode to another.
+		/// </summary>
+		private void updateHighModePanel()
+		{
+			if (ScenarioMode != 1 && coreCount > 0)
+			{
+				uxHightModeSP.Visibility = Visibility.Collapsed;
+			}
+			else if (ScenarioMode == 5)
+			{
+				// Hidden, not Collapsed, so without core sliders the panel still takes its
+				// layout space in mode 5.
+				uxHightModeSP.Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				uxHightModeSP.Visibility = Visibility.Visible;
+			}
+		}
+		/// <summary>
+		/// Rebuilds the whole panel from the registry for the current ScenarioMode. It runs from
+		/// the constructor, from Discard and after a mode change, so it must not rely on what an
+		/// earlier run left behind.
 		/// </summary>
 		public void checkOC_Satatus()
         { 
-			// Hidden, not Collapsed, so the panel still takes its layout space in mode 5.
-			if (ScenarioMode == 5)
-            {
-				uxHightModeSP.Visibility = System.Windows.Visibility.Hidden ;
-            }
-
-
 			if (isSupCPU == Visibility.Visible)
             {
-                uxCPU_WP.Children.Clear();
                 coreCount = 0;
                 // Cores are summed over every Win32_Processor instance, so a board with two 8-core
                 // sockets gets 16 sliders.
@@ -124,39 +206,8 @@
                 {
                     coreCount += int.Parse(item["NumberOfCores"].ToString());
                 }
-                int Max = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Maximum");
-                int Min = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Minimum");
-                
-                for (int i = 0; i < coreCount; i++)
-                {
-
-                    int Value;
-                    // Mode 1 reads the High_ values. Any other mode reads the User_ values and
-                    // collapses the high-mode panel. That happens inside the loop, so it only
-                    // takes effect when at least one core was found.
-                    if (ScenarioMode == 1)
-                    {
-                        Value = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "High_CPU_Core_" + i);
-                    }
-
-                    else
-                    {
-                        Value = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "User_CPU_Core_" + i);
-						uxHightModeSP.Visibility = System.Windows.Visibility.Collapsed;
-					}
-
-                    uxSliderControl SliderControl = new uxSliderControl();
-                    SliderControl.Width = 550;
-                    SliderControl.Height = 165;
-                    Thickness Margin = new Thickness(78, 0, 0, 90);
-                    SliderControl.Margin = Margin;
-                    SliderControl.Name1 = (string)TryFindResource("String_CPU_Core1") + i;
-                    SliderControl.MinValue = Min; ;
-                    SliderControl.MaxValue = Max;
-                    SliderControl.PerValue = Value;
-                 
-                    uxCPU_WP.Children.Add(SliderControl);
-                }
+                // Mode 1 reads the High_ values. Any other mode reads the User_ values.
+                loadCoreSliders(ScenarioMode == 1 ? "High_CPU_Core_" : "User_CPU_Core_");
             }
             else
             {
@@ -188,6 +239,9 @@
 				GPU_RB.Visibility = Visibility.Collapsed;				
             }
                 
+			// Runs after the CPU section, because the result depends on coreCount.
+			updateHighModePanel();
+
 			// Any nonzero Fan value checks the box, and only 0 clears it.
 			if (C_Registry.GetKeyIntValue("Component\\Base Module\\1_Scenario\\", "Fan") == 0)
 			{
@@ -263,25 +317,7 @@
             {
                 if (CPU_RB.IsChecked == true)
                 {
-                    uxCPU_WP.Children.Clear();
-                    int Max = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Maximum");
-                    int Min = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Minimum");
-
-                    for (int i = 0; i < coreCount; i++)
-                    {
-                        int Value = C_Registry.GetKeyIntValue("Component\\Base Module\\Scenario\\", "CPU_Preset" + i);
-                        uxSliderControl SliderControl = new uxSliderControl();
-                        SliderControl.Width = 802;
-						SliderControl.Height = 128;
-                        Thickness Margin = new Thickness(100, 0, 50, 90);
-                        SliderControl.Margin = Margin;
-						SliderControl.Name1 = (string)TryFindResource("String_CPU_Core1") + i;
-						SliderControl.MinValue = Min ;
-						SliderControl.MaxValue = Max ;
-                        SliderControl.PerValue = Value;
-                        
-                        uxCPU_WP.Children.Add(SliderControl);
-                    }
+                    loadCoreSliders("CPU_Preset");
                 }
             }
 
